The three Modulo functions for signals only offer the C# remainder, whose sign follows the dividend. Anyone folding a signal into one period, such as an angle into a full turn, gets negative samples wherever the input is negative: -30 modulo 360 stays -30 instead of becoming 330. Callers should be able to ask for a result that takes the sign of the divisor, in all three forms: signal by constant, constant by signal, and signal by signal. Calls that do not ask for it must keep returning exactly what they return today, and the documentation should describe both behaviours.

All three Modulo functions apply the C# % operator to each sample, and their remarks say that the result has the sign of the dividend. The comment in the signal-by-constant form spells out the consequence: -7 % 3 gives -1, not 2. That is a legitimate definition, but it is the only one on offer, and it is the wrong one for folding a signal into a period. A signal that crosses zero comes out with values on both sides of zero, so the same position within the period appears as two different numbers.

A caller can work around this by taking the remainder, adding the divisor and taking the remainder again. That means three chained operations over the signal for what is one small decision per sample, and it is easy to forget one of them. Since the decision only needs the remainder and the divisor, it belongs where the remainder is computed.

I do not want to change what the existing calls return. The formula editor and the waveform operators both call Modulo with two signals, and saved formulas probably rely on the present sign. So the other behaviour has to be something a caller asks for. An optional last parameter, floored, defaulting to false, fits best: it keeps the name people already know, and the two-argument calls still compile unchanged. A separate family of functions would leave the signatures alone, but it would repeat three loops and their documentation for a difference of one correction. The price of the optional parameter is that the compiled signature changes, so assemblies that call Modulo have to be rebuilt together with this one. Any place that passes Modulo as a delegate would need a look as well, though the calls I know of are ordinary ones.

The correction goes into one private helper, FlooredRemainder, so that the three forms cannot drift apart. It takes a % b and, if the remainder is not zero and lies on the other side of zero from the divisor, adds the divisor once. One addition is enough, because the magnitude of a remainder is always below that of a finite divisor. I prefer this to computing a - b * Math.Floor(a / b), because that division rounds for large quotients, whereas % gives an exact remainder to start from.

With a sample of -7 and a divisor of 3, the present line gives -1, and the default call still does. With floored set, the helper sees -1 against a positive divisor and returns 2. With 7 and -3, the present result is 1, and the floored one is -2, because the sign follows the divisor rather than always being positive. For -30 and 360, the values are -30 and 330. When dividend and divisor share a sign, as with 7 and 3, both modes give 1.

The special values need some care. An exact multiple leaves a zero remainder, which the helper returns untouched, so -6 and 3 do not turn into 3. A zero divisor gives NaN from %, and NaN stays NaN whether or not the divisor is added. An infinite divisor of the opposite sign yields that infinity, which is what the floored definition implies. A tiny negative remainder such as -1e-20 against 360 rounds to 360 itself when the divisor is added. I leave that as the nearest double and say so in the helper's comment, since snapping it to zero would move the value by a whole period.

In the loops, the choice is a conditional beside the original expression, so the default path visibly remains the plain % operation. The extra test per sample should cost little compared with the remainder. The remarks on each function have to change too, because an unconditional statement about the dividend's sign would no longer be true, and the comment with the -7 example should mention both outcomes.

Tests should pin the default first: -7 and 3 give -1 in each of the three forms without the extra argument. Then, with floored set, they should check -7 and 3, 7 and -3, 7 and 3, an exact multiple and a zero divisor. The constant-by-signal form deserves a divisor signal with mixed signs, since swapping the operands there is the easiest mistake to make.

@@ -29,6 +29,21 @@
         }
 
         /// <summary>
+        /// Calculates the remainder of a / b that has the sign of the divisor b.
+        /// </summary>
+        /// <remarks>
+        /// A tiny remainder on the other side of zero can round to b itself.
+        /// </remarks>
+        private static double FlooredRemainder(double a, double b)
+        {
+            double remainder = a % b;
+            // The C# remainder follows the dividend; one divisor further is on the side of b.
+            if (remainder != 0 && (remainder < 0) != (b < 0))
+                remainder += b;
+            return remainder;
+        }
+
+        /// <summary>
         /// Calculates the sum of a signal and a constant: a + b
         /// </summary>
         /// <param name="a">First signal</param>
@@ -256,18 +271,20 @@
         /// Calculates the remainder of a division of a signal by a constant: a % b.
         /// </summary>
         /// <remarks>
-        /// The result has the sign of the dividend.
+        /// By default the result has the sign of the dividend.
+        /// If floored is true, a nonzero result has the sign of the divisor.
         /// </remarks>
         /// <param name="a">Signal</param>
         /// <param name="b">Constant</param>
-        /// <returns></returns>
-        public static VirtualArray<double> Modulo(VirtualArray<double> a, double b)
-        {
-            // Uses the C# remainder, so -7 % 3 gives -1, not 2.
-            return Unary(a, (data, count) =>
-            {
-                for (int i = 0; i < count; ++i)
-                    data[i] = data[i] % b;
+        /// <param name="floored">True to let the result follow the sign of the divisor</param>
+        /// <returns></returns>
+        public static VirtualArray<double> Modulo(VirtualArray<double> a, double b, bool floored = false)
+        {
+            // The default is the C# remainder, so -7 % 3 gives -1; the floored one gives 2.
+            return Unary(a, (data, count) =>
+            {
+                for (int i = 0; i < count; ++i)
+                    data[i] = floored ? FlooredRemainder(data[i], b) : data[i] % b;
             });
         }
 
@@ -275,17 +292,19 @@
         /// Calculates the remainder of a division of a constant by a signal: a % b
         /// </summary>
         /// <remarks>
-        /// The result has the sign of the dividend.
+        /// By default the result has the sign of the dividend.
+        /// If floored is true, a nonzero result has the sign of the divisor.
         /// </remarks>
         /// <param name="a">Constant</param>
         /// <param name="b">Signal</param>
-        /// <returns></returns>
-        public static VirtualArray<double> Modulo(double a, VirtualArray<double> b)
-        {
-            return Unary(b, (data, count) =>
-            {
-                for (int i = 0; i < count; ++i)
-                    data[i] = a % data[i];
+        /// <param name="floored">True to let the result follow the sign of the divisor</param>
+        /// <returns></returns>
+        public static VirtualArray<double> Modulo(double a, VirtualArray<double> b, bool floored = false)
+        {
+            return Unary(b, (data, count) =>
+            {
+                for (int i = 0; i < count; ++i)
+                    data[i] = floored ? FlooredRemainder(a, data[i]) : a % data[i];
             });
         }
 
@@ -293,17 +312,19 @@
         /// Calculates the remainder of a division of two signals: a % b
         /// </summary>
         /// <remarks>
-        /// The result has the sign of the dividend.
-        /// </remarks>
-        /// <param name="a">First signal</param>
-        /// <param name="b">Second signal</param>
-        /// <returns></returns>
-        public static VirtualArray<double> Modulo(VirtualArray<double> a, VirtualArray<double> b)
-        {
-            return Binary(a, b, (first, second, result, count) =>
-            {
-                for (int i = 0; i < count; ++i)
-                    result[i] = first[i] % second[i];
+        /// By default the result has the sign of the dividend.
+        /// If floored is true, a nonzero result has the sign of the divisor.
+        /// </remarks>
+        /// <param name="a">First signal</param>
+        /// <param name="b">Second signal</param>
+        /// <param name="floored">True to let the result follow the sign of the divisor</param>
+        /// <returns></returns>
+        public static VirtualArray<double> Modulo(VirtualArray<double> a, VirtualArray<double> b, bool floored = false)
+        {
+            return Binary(a, b, (first, second, result, count) =>
+            {
+                for (int i = 0; i < count; ++i)
+                    result[i] = floored ? FlooredRemainder(first[i], second[i]) : first[i] % second[i];
             });
         }
 
